Creating a website can fail late and leave a half-built site behind when the requested IP and port are already bound by another website. The new site is written to the metabase and given a root directory and application, and only the final start fails. There is also no way to ask which website already uses a given port before choosing one. Creation should refuse such a port up front, name the site that holds it, and change nothing. Callers also need a way to look up a port's owner. The port reported for an existing site should also be correct when that site has more than one binding.

`CreateNewWebSite` looks up the site by its `ServerComment`. If none exists, it picks the next free numeric id under W3SVC, adds an `IIsWebServer`, and then writes `ServerBindings` as the string `"{ip}:{port}:"`. It commits, creates or finds the `ROOT` virtual directory, sets its path and defaults, calls `AppCreate`, optionally rewrites script maps, and finally invokes `Start`. None of these steps checks whether another site already owns the exact same binding. IIS probably refuses to run two sites with identical IP, port and host header. So the conflict most likely only shows up at `site.Invoke("Start")`, after the new site, its root directory and its application are already saved. The caller gets the generic message "创建网站[...]失败:" followed by whatever COM text comes back. The half-created site stays in the metabase and takes the id and name that a retry would use.

What I want is for creation to detect the conflict before anything is written and return a failed `SaveReturnResult` whose message names the site that holds the binding. When a site with the requested name already exists and is simply being updated, it must not conflict with itself. So the check has to skip any site whose `ServerComment` equals `param.WebSiteName`, using the same ordinal equality that `FindSite` uses.

Reading bindings is the next problem, and it already affects `IsExistWebsite`. That method does `Convert.ToString(site.Properties["ServerBindings"].Value)` and splits on ':'. `ServerBindings` is multi-valued. When a site has more than one binding, `Value` is an object array, `Convert.ToString` gives the type name, the split yields a single element, and `port` is left at whatever the caller passed. A conflict check built the same way would miss every binding on such sites. So I read the property through its `PropertyValueCollection` and index each entry. `ScriptMaps` is already handled that way in this file, with `maps[i]`. A small private helper returns the bindings as a string array, and a second one takes the port from one binding string. With both in place, `IsExistWebsite` reports the port of the first binding.

For `IsExistWebsite` I keep the old semantics everywhere except the multi-binding case. If the first binding has no ':' at all, `port` stays untouched, exactly as it did when `binding.Length > 1` was false. If there is a colon but the port part is not a number, `int.TryParse` used to leave `port` at 0. The helper starts from 0 and calls the same `TryParse`, so the result is 0 in that case too. An empty or missing property used to become an empty string, split into one element and leave `port` alone. Now the collection has zero entries and the guard on `bindings.Length > 0` leaves it alone as well. A caller that passes `ref iiPort` with a single-binding site gets the same number as before.

For the conflict itself I compare whole binding strings, not just ports. The binding that `CreateNewWebSite` writes is exactly `string.Format("{0}:{1}:", param.WebSiteIP, param.WebSiteTCPPort)`. I build that string once, use it for the check, and assign the same variable to `ServerBindings`, so the check and the write can never drift apart. The match is ordinal and ignores case, so a host header spelled differently in case would still count as the same binding.

Matching on port alone would be simpler, but too strict. A site on "192.168.1.5:80:" and another on ":80:" can probably coexist in IIS, and refusing that would break setups that work today. An identical binding string is the case IIS itself rejects, so that is the rule I enforce.

I keep the lookup by port as a separate public method for callers that want to pick a free port before creating anything. It returns the `ServerComment` of the first `IIsWebServer` that has any binding on the given port, whatever its IP, or an empty string when there is none. Like the other public methods here, it swallows exceptions. When IIS is not installed and the ADSI path cannot be bound, it returns the empty string, in keeping with the class comment that methods report failure without IIS.

The private binding search inside `CreateNewWebSite` does not catch anything itself. It runs inside the existing `try`, so an ADSI failure there produces the same "创建网站[{0}]失败:{1}" message that a failure in `FindSite` produces now. That keeps the error path identical for the no-IIS case.

As an example, take an existing site "ShopVIP" bound to ":8080:" and a call that creates "ShopPOS" with an empty IP and port 8080. Today a new numbered `IIsWebServer` named "ShopPOS" is committed with ":8080:", its ROOT directory and application are created, and then `Start` probably throws. The result is false with the COM error text, and a stopped "ShopPOS" stays behind. With the new lines, the search finds ":8080:" on "ShopVIP" and returns "创建网站[ShopPOS]失败:端口8080已被网站[ShopVIP]占用" with `boolReturn` false. Nothing is written.

Calling the same method again for "ShopVIP" itself with ":8080:" skips "ShopVIP" in the search. It updates the binding and path exactly as before and starts the site.

As a second example, take a site whose `ServerBindings` holds two values, ":80:" and ":8081:". `IsExistWebsite(name, ref port)` with `port` at 0 returned true and left `port` at 0 before. Now it returns true and sets `port` to 80. That is the one change a caller of the existence check can notice, and the task states it.

The comment on `CreateNewWebSite` currently says it creates the site, or updates binding and path when it exists, and starts it. That stays true, but it should also say that the call fails without changes when another site already uses the same binding, so I extend it. Every existing call keeps its signature. The setup code that uses `CreateNewWebSite`, `IsExistWebsite` with and without the port, and the start/stop calls all compile unchanged. They only differ in the conflict case, where they now get an earlier and clearer failure, and in the port reported for a site with more than one binding.

A test against a machine with IIS should pin down four things. Creating a second site on an identical binding fails, leaves no new site, and names the holder in the message. Re-creating an existing site with its own binding still succeeds. A different IP on the same port is not treated as a conflict. `IsExistWebsite` reports the first port for a site with two bindings, and the port lookup returns an empty string for an unused port.

@@ -29,9 +29,9 @@
                 DirectoryEntry site = FindSite(name);
                 if (site == null)
                     return false;
-                string[] binding = Convert.ToString(site.Properties["ServerBindings"].Value).Split(':');
-                if (binding.Length > 1)
-                    int.TryParse(binding[1], out port);
+                string[] bindings = GetBindings(site);
+                if (bindings.Length > 0 && bindings[0].Split(':').Length > 1)
+                    port = GetBindingPort(bindings[0]);
                 return true;
             }
             catch (Exception)
@@ -41,13 +41,48 @@
         }
 
         /// <summary>
-        /// 创建网站(已存在时更新其绑定和路径)并启动
+        /// 查找绑定了指定端口的网站,返回网站名称,没有时返回空串
+        /// </summary>
+        public static string GetWebSiteNameByPort(int port)
+        {
+            try
+            {
+                DirectoryEntry root = new DirectoryEntry(W3Svc);
+                foreach (DirectoryEntry child in root.Children)
+                {
+                    if (child.SchemaClassName != "IIsWebServer")
+                        continue;
+                    foreach (string binding in GetBindings(child))
+                    {
+                        if (GetBindingPort(binding) == port)
+                            return Convert.ToString(child.Properties["ServerComment"].Value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 创建网站(已存在时更新其绑定和路径)并启动.
+        /// 相同的IP和端口已被其他网站绑定时直接返回失败,不做任何修改
         /// </summary>
         public static SaveReturnResult CreateNewWebSite(IISPropertieParam param)
         {
             SaveReturnResult result = new SaveReturnResult();
             try
             {
+                string newBinding = string.Format("{0}:{1}:", param.WebSiteIP, param.WebSiteTCPPort);
+                string usedBy = FindSiteNameByBinding(newBinding, param.WebSiteName);
+                if (!string.IsNullOrEmpty(usedBy))
+                {
+                    result.boolReturn = false;
+                    result.message = string.Format("创建网站[{0}]失败:端口{1}已被网站[{2}]占用", param.WebSiteName, param.WebSiteTCPPort, usedBy);
+                    return result;
+                }
+
                 DirectoryEntry site = FindSite(param.WebSiteName);
                 if (site == null)
                 {
@@ -62,7 +97,7 @@
                     site = root.Children.Add(id.ToString(), "IIsWebServer");
                     site.Properties["ServerComment"].Value = param.WebSiteName;
                 }
-                site.Properties["ServerBindings"].Value = string.Format("{0}:{1}:", param.WebSiteIP, param.WebSiteTCPPort);
+                site.Properties["ServerBindings"].Value = newBinding;
                 site.CommitChanges();
 
                 DirectoryEntry vdir;
@@ -153,5 +188,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 查找除exceptName外已使用相同绑定(IP:端口:主机头)的网站,返回其名称,没有时返回null
+        /// </summary>
+        private static string FindSiteNameByBinding(string binding, string exceptName)
+        {
+            DirectoryEntry root = new DirectoryEntry(W3Svc);
+            foreach (DirectoryEntry child in root.Children)
+            {
+                if (child.SchemaClassName != "IIsWebServer")
+                    continue;
+                string name = Convert.ToString(child.Properties["ServerComment"].Value);
+                if (name == exceptName)
+                    continue;
+                foreach (string b in GetBindings(child))
+                {
+                    if (string.Equals(b, binding, StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取网站的全部绑定(ServerBindings可能有多个值)
+        /// </summary>
+        private static string[] GetBindings(DirectoryEntry site)
+        {
+            PropertyValueCollection values = site.Properties["ServerBindings"];
+            string[] bindings = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+                bindings[i] = Convert.ToString(values[i]);
+            return bindings;
+        }
+
+        /// <summary>
+        /// 从"IP:端口:主机头"中取出端口,无法解析时返回0
+        /// </summary>
+        private static int GetBindingPort(string binding)
+        {
+            int port = 0;
+            string[] parts = binding.Split(':');
+            if (parts.Length > 1)
+                int.TryParse(parts[1], out port);
+            return port;
+        }
     }
 }
